In RPolyPt, MatID is marshaled to the synchronizing thread through its own delegate types and overloaded helper methods, while the properties above it use short lambdas. One class therefore has two ways of doing the same job, which makes it longer and harder to check. MatID should follow the same style as its neighbours, with the values read and written and the thread used staying the same.

MatID is a plain ushort that has to be read and written on the synchronizing thread. Today that takes two private delegate types, MatIDHandler and MatIDHandlerSetter, and two overloads of MatID_ImplPolyPt whose bodies only touch Impl.MatID. The comment in the getter admits that this is the same marshaling as the lambda-based properties above, done another way. Nothing about a ushort calls for the longer form. It also brings a small hazard: the setter's arguments travel in an object array that must fit the delegate's signature, and the compiler cannot check that.

I want MatID to take the form its neighbours use: if InvokeRequired is true, hand Invoke a lambda that re-enters the property, otherwise go straight to Impl.MatID. The other direction, giving the neighbours named helpers and delegates, would make the class uniform too, but only by multiplying the boilerplate. A shared generic helper for marshaling is also conceivable, but it would introduce a third style for the sake of one property. With the lambda form the helpers and both delegate types have no purpose left, and since they are private to RPolyPt, no other class can depend on them.

Take a wrapped point whose MatID is 3. On the synchronizing thread the getter now goes through MatID_ImplPolyPt and gives 3; afterwards it reads Impl.MatID directly and gives 3. From another thread, Invoke hands back a boxed ushort 3 in both forms and the cast unboxes it. The lambda's type therefore has to be Func of ushort: a boxed int would make the cast throw InvalidCastException. Assigning 7 from another thread today boxes it into the argument array; with the lambda the value is captured instead, and Impl.MatID still receives 7.

One difference is real but narrow. The lambda re-enters the property, so InvokeRequired is asked a second time on the synchronizing thread, where the present helper goes directly to Impl. A synchronizer that keeps answering true there would send the call round again, but the neighbouring properties already rely on it answering false, as the header describes lambdas that re-enter the property. The synchronizer also receives a general Func or Action in place of the private delegate types, which should matter only to one that inspects delegates, and that is unlikely. RPolyPt objects are built in several places, RPolyLine among them, from a point and __Sync, and that construction is unaffected.

The header comment says RPolyPt mixes the two styles, which stops being true, so it has to be reworded along with the property. A test should use a fake synchronizer that reports InvokeRequired as true until it is running the delegate, then read and assign MatID and check that the wrapped point is touched only inside Invoke and that 3 and 7 arrive intact. The same checks with InvokeRequired false should show that Invoke is never called.

@@ -5,8 +5,8 @@
  * wrapped object directly. Interface values coming back from the wrapped object are wrapped again
  * in R-prefixed proxies that share the same synchronizer, __Sync. Proxies passed in are unwrapped
  * through Implementation before they reach it. RPolyObject mostly pairs each member with a private
- * helper and a delegate type, while RPolyPt mixes that style with lambdas that re-enter the
- * property.
+ * helper and a delegate type, while the marshaled properties of RPolyPt use lambdas that re-enter
+ * the property.
  */
 using System;
 using System.ComponentModel;
@@ -464,42 +464,15 @@
 
         public ushort MatID
         {
-            get
-            {
-                // Same marshaling as the lambda-based properties above, done through MatIDHandler
-                // and a named helper instead.
-                return InvokeRequired ?
-                       (ushort)Invoke(new MatIDHandler(MatID_ImplPolyPt),new object[0]) :
-                       MatID_ImplPolyPt();
-            }
-            set
-            {
-                if(InvokeRequired)
-                {
-                    // value is boxed as ushort, and MatIDHandlerSetter's ushort parameter binds
-                    // the setter overload of MatID_ImplPolyPt.
-                    Invoke(new MatIDHandlerSetter(MatID_ImplPolyPt),new object[]{value});
-                    return;
-                }
-                MatID_ImplPolyPt(value);
-            }
-        }
-
-        private ushort MatID_ImplPolyPt()
-        {
-            return Impl.MatID;
-        }
-
-        private void MatID_ImplPolyPt (ushort id)
-        {
-            Impl.MatID = id;
-        }
-
-        /// <summary>
-        /// The getter and setter delegates share the helper name MatID_ImplPolyPt, and their
-        /// signatures choose the overload.
-        /// </summary>
-        private delegate ushort MatIDHandler();
-        private delegate void MatIDHandlerSetter(ushort id);
+            // Same marshaling as Flags, with a ushort value.
+            get
+            { if (InvokeRequired) return (ushort)Invoke(new System.Func<ushort>(() => this.MatID));
+                return Impl.MatID;
+            }
+            set
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.MatID = value)); return; }
+                Impl.MatID = value;
+            }
+        }
     }
 }
